A predicate whose value is a nullable bool, for instance one that simply names a bool? property, is refused today. Constructing an evaluator for it throws, and try_create and validate report it as invalid, although the expression parses and has an obvious reading. Callers that filter on validate therefore silently discard a legitimate filter.

Such expressions should be accepted by the constructor, try_create and validate alike, with a null value meaning the argument does not match. Plain bool predicates, the ParsedExpression text and the refusal of results that are not boolean at all must stay as they are.

Both ways of building an evaluator end in the same step: the tree returned by create_expression goes straight into Expression.Lambda<Func<T, bool>> and the lambda is compiled. That factory is strict about the body. Its type has to fit the delegate's return type, and bool? does not fit bool, because expression trees never insert the conversion that a C# author would write by hand. So a tree of type bool? fails with an ArgumentException before anything is compiled.

Take a T with a bool? property called Settled and the expression text "Settled", assuming the parser turns a bare name into a property access. The tree e then has type bool?. Under the present lines the constructor sets ParsedExpression and then throws from Lambda, while try_create hits the same exception, which the header comment says is caught and reported as false. validate only returns what try_create returns, so it calls the expression invalid. Nothing is wrong with the text the user typed; only the last step cannot cope with the type.

This matters because of how validate is used. The profit and loss settings code filters its groups with Where on validate, so a refused expression does not raise anything there, it just disappears from the sequence. A filter on an optional flag is an ordinary thing to write, and losing it without a word is worse than an error. The test code constructs the evaluator directly and calls apply, so on that path the same expression surfaces as an exception.

The question is what null should mean. A predicate has to answer yes or no, and the class already leans one way: according to its header, a null parse result becomes a predicate that rejects every argument. Reading a null value as false follows the same line, and it is also what a SQL where clause does with an unknown condition. I therefore wrap a bool? body in Expression.Coalesce with a constant false. With a nullable left side and a plain bool on the right, that node has type bool, so Lambda accepts it. For "Settled" the new lines give true when the property is true, and false when it is false or null.

I considered Expression.Convert to bool, which would be a shorter fix, but it unwraps the nullable through its value and throws InvalidOperationException on null. That would move the failure from building the evaluator to calling apply, in the middle of someone's row loop, after validate had said the expression was fine. Changing the delegate to Func<T, bool?> and collapsing the result in apply would also work, but it would need a conversion for every ordinary bool tree instead, which burdens the common case to serve the rare one.

The conversion has to be identical on both paths, otherwise validate could approve an expression that the constructor then rejects. Repeating the check beside each Lambda call invites exactly that drift, so I put the lambda and the compile into one private method, compile_predicate, and have the constructor and try_create both call it. The type decision sits in a small helper, to_bool, which returns any body that is not bool? untouched. A bool tree thus reaches Lambda as the same object it is today, and a tree of type decimal or string still fails there in the same way.

ParsedExpression needs some care. It is taken from e.ToString(), and I keep computing it from e itself, not from the wrapped tree. The text then goes on describing what the parser understood, with no stray "?? False" at the end that the user never wrote. I say so in a comment on the property, since the text and the compiled delegate now differ slightly for nullable results. The header and the summary on validate also get a sentence, because acceptance of nullable results is something a caller can observe.

One consequence deserves stating plainly. Null is turned into false only at the very top of the tree, so a negation keeps its lifted meaning: if "not Settled" produces a bool? tree, a null Settled gives null and then false, and neither the flag nor its negation matches that argument. That is the usual three-valued behaviour and I would leave it. Mixing a bool? operand with a bool one inside an and or an or is decided while create_expression builds the tree, probably in the parser's own node classes, and is not touched here.

A test should use a small type with a bool? property and check true, false and null through apply, once on an evaluator from the constructor and once on one from try_create, and that validate returns true for the same text. It should also pin that ParsedExpression holds no coalesce, that a plain comparison still gives its usual answers, and that an expression yielding a number is still rejected by validate and still throws from the constructor.

@@ -3,7 +3,8 @@
  * expression tree on one parameter of type T, which is wrapped in a lambda and compiled once, and
  * apply only invokes the compiled delegate. The public constructor lets exceptions propagate and
  * treats a null parse result as a predicate that rejects every argument. try_create runs the same
- * pipeline but catches any failure and reports it as false.
+ * pipeline but catches any failure and reports it as false. An expression whose value is a nullable
+ * bool is accepted on both paths, and a null value means that the argument does not match.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,8 +30,7 @@
             }
             var e = parsed.create_expression(expr_param);
             ParsedExpression = e.ToString();
-            Expression<Func<T, bool>> lambda = System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(e, expr_param);
-            _apply = lambda.Compile();
+            _apply = compile_predicate(e, expr_param);
         }
 
         private CoreExpressionEvaluator(Func<T, bool> apply, string expression, string parsed_expression)
@@ -54,8 +54,8 @@
                 {
                     var e = parsed.create_expression(expr_param);
                     var parsed_expression = e.ToString();
-                    Expression<Func<T, bool>> lambda = System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(e, expr_param);
-                    result = new CoreExpressionEvaluator<T>(lambda.Compile(), expression, parsed_expression);
+                    var predicate = compile_predicate(e, expr_param);
+                    result = new CoreExpressionEvaluator<T>(predicate, expression, parsed_expression);
                     return true;
                 }
             }
@@ -68,14 +68,49 @@
 
         /// <summary>
         /// Builds and compiles a full evaluator only to report success; the compiled result is
-        /// discarded.
+        /// discarded. An expression that yields a nullable bool is valid, one that yields any other
+        /// non-boolean type is not.
         /// </summary>
         public static bool validate(string expression)
         {
             return try_create(expression, out var result);
         }
 
+        /// <summary>
+        /// Wraps the tree in a lambda on the given parameter and compiles it. The constructor and
+        /// try_create both build their delegate here, so they accept the same result types.
+        /// </summary>
+        private static Func<T, bool> compile_predicate(
+            System.Linq.Expressions.Expression body,
+            System.Linq.Expressions.ParameterExpression expr_param)
+        {
+            Expression<Func<T, bool>> lambda =
+                System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(to_bool(body), expr_param);
+            return lambda.Compile();
+        }
+
+        /// <summary>
+        /// Reads a nullable bool result as a plain bool, with null counting as false. Any other tree
+        /// is returned untouched, so a result that is not boolean still fails when the lambda is built.
+        /// </summary>
+        private static System.Linq.Expressions.Expression to_bool(System.Linq.Expressions.Expression body)
+        {
+            if (body.Type != typeof(bool?))
+            {
+                return body;
+            }
+            // Coalesce rather than Convert: converting a null value would throw from apply.
+            return System.Linq.Expressions.Expression.Coalesce(
+                body,
+                System.Linq.Expressions.Expression.Constant(false));
+        }
+
         public string Expression { get; private set; }
+
+        /// <summary>
+        /// The text of the tree as the parser built it, without the null handling that is added to a
+        /// nullable bool result before compiling.
+        /// </summary>
         public string ParsedExpression { get; private set; }
 
         public bool apply(T arg)
